Searching many books online currently means waiting for the page text of every requested book before the first page can be looked at. The text is gathered into one list, so a large library sits in memory all at once, and a search that has enough hits early still pays for every remaining request.

Let callers of the Supabase page text source receive a set of books' page stubs in batches as they arrive, and stop early without further requests. Being offline or passing null ids should fail at the call itself, and no batch should be empty. The existing all-at-once call must keep its results, order and errors.

GetAsync starts an `all` list, walks the book ids in groups of TextBatch, and appends every converted window of rows to that list. Only when the last window of the last group has been read does `return all` hand anything back. The caller therefore sees nothing until everything is there, however early the useful pages turned up.

That is awkward for the purpose the class states, the cache-miss path of online search. A search wants to scan pages as they come in, show hits, and perhaps quit once it has enough. With a single list it can do none of that: the whole text of all requested books is held together, and every request is made before the first comparison can run. The reads are already windowed, so the natural delivery points exist and are simply hidden from the caller.

Take three books that fit in one group and hold 2,300 live pages between them. RowWindow is 1000, so the present code reads windows of 1000, 1000 and 300 rows, and the caller gets one list of 2,300 stubs after the third response. With streaming, the same reads arrive as batches of 1000, 1000 and 300 stubs. A caller that finds its match in the first batch and leaves its loop causes one request instead of three.

Now take books with exactly 1000 live pages. The first window is full, so the loop has to ask again, and the second response has no rows. Today that appends nothing to the list and breaks. In a stream a bare yield would hand over an empty batch, which is noise for the consumer, so I only yield when `rows.Count > 0`. The break on a short window stays right after it, so the loop ends exactly as before. A null Models becomes an empty list and takes the same route.

The way I choose is to move the reading loop into a private async iterator, ReadWindowsAsync, and let both entry points use it. GetAsync drains it into its list and StreamAsync returns it to the caller. Copying the loop into a second public method would be quicker to write, but then the paging rule would live in two places for the same stubs and could drift apart. With a shared iterator, the list and the stream hold the same stubs in the same order by construction.

A progress callback on GetAsync is another candidate, and I decide against it. It would report early but still build the full list, and the only way to stop would be cancellation, which surfaces as an exception. An async stream gives early delivery and early exit through an ordinary `break`, and the consumer sets the pace, because the next window is requested only when the consumer asks for it.

Async iterators have a trap: nothing in their body runs until the first element is requested. If StreamAsync were itself the iterator, an offline call or null ids would fail only at the consumer's loop, possibly far from the mistake. So StreamAsync is a plain method that calls RequireOnline, checks `bookIds`, and then returns the iterator. The order matches GetAsync, with connectivity before arguments, so the remark on RequireOnline still holds and only its "both methods" has to be widened.

Laziness has a second consequence. The id collection is read while the consumer works between batches, and a caller might well change its own list in that time, which would make the enumeration throw halfway through. StreamAsync therefore takes a copy with ToArray at the call. GetAsync goes on passing the caller's collection straight through, as it reads it today. An empty collection needs no special case in the stream, since chunking it gives no groups and hence no requests; GetAsync keeps its early return of an empty array.

Cancellation needs some care too. Each request is awaited through `WaitAsync(ct)`, and that should also respond to a token supplied with WithCancellation on the returned stream. Marking the iterator's parameter with EnumeratorCancellation covers this, and a token given to StreamAsync directly works as well. The attribute lives in System.Runtime.CompilerServices, which has to be imported. I add no extra cancellation check between windows, because GetAsync shares the loop and its cancellation behaviour should not shift.

Connectivity is checked once per call. For a stream that lives longer than a single await, the connection may drop between batches, and then the next request fails with whatever the client raises. Rechecking inside the loop would also change what GetAsync does mid-read, so I leave it out and say so in the comment on RequireOnline. Enumerating the same stream twice sends the requests again, which the method's documentation should mention.

GetAsync keeps its signature and its IPageTextSource role, so code that calls it goes on compiling. The new method sits on the class only; code that holds just the interface probably cannot reach it until the interface offers it too, and that is a separate decision. The header comment also needs rewording, since it says results from every group and window end up in one collection, which is no longer true of every method.

A test should pin down the batch sizes for 2,300 rows, a single batch for exactly 1000 rows, and no batch for an empty id set. It should show that leaving the loop after the first batch sends no second request, and that offline and null ids throw from the StreamAsync call before any enumeration. Changing the id list after the call should not affect the stream. Finally, joining the streamed batches should give the same sequence that GetAsync returns for the same ids.

@@ -1,13 +1,16 @@
 /*
- * Fetches page OCR text from Supabase pages, either as one stub per page for a set of books
- * (GetAsync) or as a page-id-to-text map for a set of pages (GetOcrForBookAsync). Both methods
- * check connectivity first, then split the ids into groups of TextBatch and, for each group, read
- * rows RowWindow at a time, ordered by id and limited to rows whose RemovedAt is null. Results
- * from every group and window are appended into one collection that is returned at the end.
+ * Fetches page OCR text from Supabase pages: as one stub per page for a set of books, either all
+ * at once (GetAsync) or window by window (StreamAsync), or as a page-id-to-text map for a set of
+ * pages (GetOcrForBookAsync). Every method checks connectivity first, then splits the ids into
+ * groups of TextBatch and, for each group, reads rows RowWindow at a time, ordered by id and
+ * limited to rows whose RemovedAt is null. GetAsync and GetOcrForBookAsync append the results of
+ * every group and window into one collection that is returned at the end; StreamAsync hands out
+ * each window as it arrives and requests the next one only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Supabase.Postgrest.Attributes;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Rows per request: Range(offset, offset + 999) asks for rows 0–999, then 1000–1999, and so
-    /// on, and a window shorter than this ends the loop for the current group.
+    /// on, and a window shorter than this ends the loop for the current group. It is also the
+    /// largest batch that StreamAsync hands out.
     /// </summary>
     private const int RowWindow = 1000;
     /// <summary>
@@ -48,8 +52,9 @@
     }
 
     /// <summary>
-    /// Runs before the argument checks in both methods, so an offline call with null ids throws
-    /// "Offline" rather than ArgumentNullException.
+    /// Runs before the argument checks in every public method, so an offline call with null ids
+    /// throws "Offline" rather than ArgumentNullException. It runs once per call; connectivity is
+    /// not checked again between windows.
     /// </summary>
     private void RequireOnline()
     {
@@ -65,8 +70,41 @@
         if (bookIds is null) throw new ArgumentNullException(nameof(bookIds));
         // An empty id set returns at once without any request.
         if (bookIds.Count == 0) return Array.Empty<PageTextStub>();
+        var all = new List<PageTextStub>();
+        await foreach (IReadOnlyList<PageTextStub> window in ReadWindowsAsync(bookIds, ct))
+        {
+            all.AddRange(window);
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Yields the same stubs as GetAsync, in the same order, but one window at a time. Each
+    /// request is sent only when the caller asks for the next batch, so leaving the loop early
+    /// sends no further requests. Batches are never empty, and an empty id set yields none.
+    /// Enumerating the result a second time sends the requests again.
+    /// </summary>
+    public IAsyncEnumerable<IReadOnlyList<PageTextStub>> StreamAsync(
+        IReadOnlyCollection<Guid> bookIds,
+        CancellationToken ct = default)
+    {
+        // Not an iterator itself, so these checks fail at the call and not at the first batch.
+        RequireOnline();
+        if (bookIds is null) throw new ArgumentNullException(nameof(bookIds));
+        // The ids are read while the caller works between batches, so a copy keeps later changes
+        // to the caller's collection out of the stream.
+        return ReadWindowsAsync(bookIds.ToArray(), ct);
+    }
+
+    /// <summary>
+    /// The reading loop shared by GetAsync and StreamAsync. The token may come from the argument
+    /// or from WithCancellation on the returned stream.
+    /// </summary>
+    private async IAsyncEnumerable<IReadOnlyList<PageTextStub>> ReadWindowsAsync(
+        IReadOnlyCollection<Guid> bookIds,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
         // Same batch size as the then-periodic online text sync.
-        var all = new List<PageTextStub>();
         foreach (Guid[] group in bookIds.Chunk(TextBatch))
         {
             // The In operator takes a list of objects, so the Guid group is boxed into one.
@@ -87,11 +125,12 @@
                 // A null Models counts as an empty window, which also ends the loop.
                 var rows = response.Models ?? new List<SupabasePageRow>();
                 // OriginalOcrText is passed through unchanged and may be null here.
-                all.AddRange(rows.ConvertAll(m => new PageTextStub(m.Id, m.BookId, m.OriginalOcrText)));
+                // An empty window only ends the loop; it is not handed out as a batch.
+                if (rows.Count > 0)
+                    yield return rows.ConvertAll(m => new PageTextStub(m.Id, m.BookId, m.OriginalOcrText));
                 if (rows.Count < RowWindow) break;
             }
         }
-        return all;
     }
 
     public async Task<IReadOnlyDictionary<Guid, string>> GetOcrForBookAsync(
